Every operation on the SOAP client asks for the same client identifier and password, so a caller that works with one account repeats both values on every call, and every call site has to reach for the secret. I want to be able to hand the credentials to the client once and then call each of the six operations without passing them again. The existing methods must keep working exactly as they do, including calls that pass different credentials per call. The credentials should still travel in the request body, because that is where the service expects them.

The client class wraps six service operations: getInfo, getInfoCompra, SaveCompraToBD1, SaveCompraToBD2, SaveCompraToBDValor1 and SaveCompraToBDValor2. Each has an explicit interface implementation that forwards the message contract to the channel. Each also has a public method that takes flat arguments, copies them into the request body, calls the interface method and unpacks the response into out parameters. Every one of those public methods has an IDCliente and a password parameter, and the code copies them into the request body unchanged, as inValue.IDCliente or inValue.Body.IDCliente and the matching password field.

Callers pay for that. The program I know of passes "1000" and "secret" on every call, and the tests do the same except for one call that passes "wrong" as the password. One client instance almost always serves one merchant account, so the pair is really per-client state that the API makes the caller repeat. The repetition also spreads the password over every call site instead of keeping it where the client is built.

The obvious route would be new constructors that take the credentials, but the constructor list rules that out. There is already a constructor taking (string endpointConfigurationName, string remoteAddress), so a (string IDCliente, string password) constructor has the same signature and would not compile. A three-string constructor would compile, but reading it would be ambiguous next to the existing two-string one. Settable properties avoid both problems and work with every existing constructor, including the parameterless one and the one taking a configuration name, which the tests use. So I add two auto-properties, IDCliente and Password, each with a short doc comment saying which methods read them.

Next to each of the six public methods I add an overload that drops the IDCliente and password parameters and forwards to the full method with the property values. Every overload forwards rather than building the request itself, so request construction and response unpacking stay in one place per operation. If a body field is ever added, only the full method needs to change.

Overload resolution has to be checked, because several of these methods take long runs of strings and a new overload must not collide with an existing one or make a current call ambiguous. The new getInfo takes three strings and three out strings, while the old one takes five strings and three out strings. The arity differs, so there is no clash. The new getInfoCompra takes one string followed by five out parameters, against three strings and five outs. The new SaveCompraToBD1 takes string, string, int, string, int and four outs, against seven inputs. The new SaveCompraToBDValor1 takes string, decimal, string, int and four outs, against six inputs. SaveCompraToBD2 drops from fifteen inputs to thirteen and SaveCompraToBDValor2 from fourteen to twelve. C# never treats overloads with different parameter counts as ambiguous when none of them has optional parameters or uses params, and none of these methods does, so every existing call still binds to the same method as before.

Naming needs care as well. The property is called IDCliente, which is also the parameter name in every full method. Inside those methods the parameter shadows the property, so lines like inValue.Body.IDCliente = IDCliente still read the argument the caller passed. Inside the new overloads there is no such parameter, so IDCliente resolves to the property. That is exactly what I want, and it keeps the wire name and the client name the same. The password property is called Password, in Pascal case, because a property named password would look like a parameter. The full methods use the lower-case parameter, so nothing there changes meaning.

Take an example. Today the tests call SaveCompraToBDValor1("web", "1000", "secret", 12.34m, "Order 3", 0, out referencia, out entidade, out valor, out error). That builds a body with origem "web", IDCliente "1000", password "secret", valor 12.34, informacao "Order 3" and IDUserBackoffice 0. With the properties set to "1000" and "secret", the call SaveCompraToBDValor1("web", 12.34m, "Order 3", 0, out referencia, out entidade, out valor, out error) forwards to that same method with the same six values. It builds the same body and returns the same bool and out values. The old form still works and ignores the properties completely.

A second example is getInfo. With the properties set, getInfo("01-01-2020", "31-12-2020", "", out referencias, out IDs, out error) sends IDCliente "1000", password "secret", dataInicialStr "01-01-2020", dataFinalStr "31-12-2020" and tipo "". That matches the body produced today by the five-argument call the tests make for the 2020 date range.

If the properties were never set, the new overloads pass null for both values into the body. I do not add a guard that throws here. The full methods already accept null today and send it as-is. The service reports bad credentials through the bool result and the error out parameter, as the test with the "wrong" password shows, so the short overloads return false with the server's error text, the same way a bad explicit password does. Keeping that behaviour identical between the two forms is simpler than inventing a client-side failure that the long form does not have.

Nothing on the wire changes. The message contracts, data members, orders and actions stay as they are. The credentials still travel in the request body, and the properties only supply values to the existing path. I deliberately avoid ClientBase's ClientCredentials, because the service authenticates through body fields and not transport or message security. Moving the password there would change the protocol.

Placement follows the file's pattern. The properties go just before the first public getInfo, after the constructors and the first explicit implementation, so they sit next to the first method that benefits. Each short overload goes directly after the full method it wraps, except getInfo's, which goes directly before it, so both forms of an operation are read together. That makes six insertion points, one per operation, with the properties sharing the first.

The explicit interface methods stay untouched, and so does the clicksmsV4Soap interface, so anything that talks to the contract directly is unaffected. The new members are public additions only. No existing signature, return value or out-parameter order changes.

A test should set IDCliente and Password on a client and then call each short overload against the stub. It should assert the same results as the equivalent long call: for example, SaveCompraToBDValor1("web", 12.34m, "Order 3", 0, ...) returns true with a reference. Another test should set Password to "wrong" and check that the short form returns false just like the long form does. A third case should confirm that a long call with explicit credentials ignores different values stored in the properties, which pins down that the shadowing in the full methods behaves as described.

@@ -58,6 +58,24 @@
         GetReferencesInfo1 clicksmsV4Soap.getInfo(GetReferencesInfo request)
         {
             return base.Channel.getInfo(request);
+        }
+
+        /// <summary>
+        /// Client identifier sent by the overloads that do not take IDCliente and password.
+        /// </summary>
+        public string IDCliente { get; set; }
+
+        /// <summary>
+        /// Password sent by the overloads that do not take IDCliente and password.
+        /// </summary>
+        public string Password { get; set; }
+
+        /// <summary>
+        /// Calls getInfo with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool getInfo(string dataInicialStr, string dataFinalStr, string tipo, out string referencias, out string IDs, out string error)
+        {
+            return getInfo(IDCliente, Password, dataInicialStr, dataFinalStr, tipo, out referencias, out IDs, out error);
         }
 
         public bool getInfo(string IDCliente, string password, string dataInicialStr, string dataFinalStr, string tipo, out string referencias, out string IDs, out string error)
@@ -95,6 +113,14 @@
             TotalPagamentos = retVal.Body.TotalPagamentos;
             error = retVal.Body.error;
             return retVal.Body.getInfoCompraResult;
+        }
+
+        /// <summary>
+        /// Calls getInfoCompra with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool getInfoCompra(string referencia, out bool pago, out string estado, out string dataUltimoPagamento, out int TotalPagamentos, out string error)
+        {
+            return getInfoCompra(referencia, IDCliente, Password, out pago, out estado, out dataUltimoPagamento, out TotalPagamentos, out error);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -120,6 +146,14 @@
             valor = retVal.Body.valor;
             error = retVal.Body.error;
             return retVal.Body.SaveCompraToBD1Result;
+        }
+
+        /// <summary>
+        /// Calls SaveCompraToBD1 with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool SaveCompraToBD1(string origem, string IDProduto, int quantidade, string informacao, int IDUserBackoffice, out string referencia, out string entidade, out decimal valor, out string error)
+        {
+            return SaveCompraToBD1(origem, IDProduto, IDCliente, Password, quantidade, informacao, IDUserBackoffice, out referencia, out entidade, out valor, out error);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -155,6 +189,14 @@
             return retVal.Body.SaveCompraToBD2Result;
         }
 
+        /// <summary>
+        /// Calls SaveCompraToBD2 with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool SaveCompraToBD2(string origem, string IDProduto, int quantidade, string informacao, string nome, string morada, string codPostal, string localidade, string NIF, string RefExterna, string telefoneContacto, string email, int IDUserBackoffice, out string referencia, out string entidade, out decimal valor, out string error)
+        {
+            return SaveCompraToBD2(origem, IDProduto, IDCliente, Password, quantidade, informacao, nome, morada, codPostal, localidade, NIF, RefExterna, telefoneContacto, email, IDUserBackoffice, out referencia, out entidade, out valor, out error);
+        }
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         SaveCompraToBDValor1Response clicksmsV4Soap.SaveCompraToBDValor1(SaveCompraToBDValor1Request request)
         {
@@ -177,6 +219,14 @@
             valorOut = retVal.Body.valorOut;
             error = retVal.Body.error;
             return retVal.Body.SaveCompraToBDValor1Result;
+        }
+
+        /// <summary>
+        /// Calls SaveCompraToBDValor1 with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool SaveCompraToBDValor1(string origem, decimal valor, string informacao, int IDUserBackoffice, out string referencia, out string entidade, out decimal valorOut, out string error)
+        {
+            return SaveCompraToBDValor1(origem, IDCliente, Password, valor, informacao, IDUserBackoffice, out referencia, out entidade, out valorOut, out error);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -210,6 +260,14 @@
             error = retVal.Body.error;
             return retVal.Body.SaveCompraToBDValor2Result;
         }
+
+        /// <summary>
+        /// Calls SaveCompraToBDValor2 with the IDCliente and Password set on this client.
+        /// </summary>
+        public bool SaveCompraToBDValor2(string origem, decimal valor, string informacao, string nome, string morada, string codPostal, string localidade, string NIF, string RefExterna, string telefoneContacto, string email, int IDUserBackoffice, out string referencia, out string entidade, out decimal valorOut, out string error)
+        {
+            return SaveCompraToBDValor2(origem, IDCliente, Password, valor, informacao, nome, morada, codPostal, localidade, NIF, RefExterna, telefoneContacto, email, IDUserBackoffice, out referencia, out entidade, out valorOut, out error);
+        }
     }
 
     [MessageContract]
